The device reference number, the device configuration ID and the operator configuration ID can be saved as numbers, but there is no matching way to read them back as numbers. Callers have to fetch text and parse it themselves, and the safe text read creates a missing parameter and raises a change event, so merely looking alters the device. Callers should be able to read each of the three as a number. A value that was never saved, or is not a usable number, must be distinguishable from a real 0, and reading must leave the device untouched.

The three settings in question are write-only as far as typed access goes. SaveDeviceReferenceNumber takes a ushort, while SaveDeviceConfigID and SaveOperatorConfigID take an int, and each hands its number to SaveParameterValue under its own parameter ID and name. Nothing next to them performs the reverse step, so whoever needs the number back has to know the parameter ID, fetch the text and convert it.

The ready-made text read has a side effect that suits these settings badly. GetParameterValueSafe is documented as creating a missing parameter with the supplied default and raising a change event. For a UDP port that is defensible, because 8000 is a sensible working value. For a configuration ID there is no obvious default: passing 0 would store a 0 that nobody chose, and the next reader could no longer tell that the ID had never been set.

Take a device without an operator configuration ID. Today, a caller going through GetParameterValueSafe with 0 as the default gets "0" back, the device gains a parameter holding "'0'", and a change event fires. With the new GetOperatorConfigID the same device gives null, gains no parameter and raises nothing. If the ID has been saved as 17, the text read gives "17" and leaves the parsing to the caller, while the new method gives the number 17 directly.

I want the absent case to be visible in the return type, so the three readers return nullable numbers. Falling back to 0 would be shorter, but SaveDeviceConfigID and SaveOperatorConfigID accept any int, 0 included, so a 0 fallback would merge two different states. Throwing for a missing value is the other candidate, yet a device that has not been configured is an ordinary situation and should not need a catch block. A caller that does want 0 can write that choice at its own call site.

The shared part belongs in one private method, ReadNumberOrNull, which checks HasParameter first and only then reads and parses. The order matters, because it keeps a missing parameter away from any code that would create it. It uses GetParameterValue instead of the safe variant, since the latter is exactly where creation and the event come from. Text that int.TryParse rejects, such as an empty string or "12x", also becomes null, so the caller gets a single answer for "no usable number". An exception thrown by the read itself still reaches the caller, because a failing read is not the same thing as a value that was never saved.

The reference number needs one further step, because it is saved as a ushort while the shared method parses an int. A stored 65535 has to come back as 65535, but a stored 70000 or -1 cannot be a number that SaveDeviceReferenceNumber wrote. An unchecked cast would turn 70000 into 4464, which looks valid and is wrong, so the range is tested first and both cases give null. When the parsed number is itself null, both comparisons are false and the cast simply passes the null on. The two configuration IDs need no such test, as they are ints on both sides, and a negative ID survives the round trip.

The existing save methods keep their signatures, parameter IDs and names, including "ConfigurationId" for the device configuration, so stored settings stay compatible. The new readers are extra public methods on the class. If some callers hold the helper through an interface, that interface probably needs the same members before they can use them, which still has to be checked separately.

Tests should save and read back each setting, including 0 and a negative configuration ID, and 65535 for the reference number. They should also read all three from a device that has none of them, expecting null, an unchanged parameter set and no DeviceParameterChanged event. Finally, a reference number stored as 70000 and a configuration ID stored as "12x" should both give null.

@@ -188,6 +188,21 @@
         }
 
         /// <summary>
+        /// Reads a parameter as a number without creating it: a missing parameter and a value that
+        /// is not an int both give null, and no change event is raised.
+        /// </summary>
+        private int? ReadNumberOrNull(IDeviceObject device, long parameterID)
+        {
+            int number;
+            if (!this.HasParameter(device, parameterID) || !int.TryParse(this.GetParameterValue(device, parameterID), out number))
+            {
+                return null;
+            }
+
+            return number;
+        }
+
+        /// <summary>
         /// A read of a missing parameter creates it with defaultValue and raises a change event,
         /// e.g. a missing UDP port with default 8000 is stored as "'8000'" and returned as "8000".
         /// </summary>
@@ -315,14 +330,46 @@
             SaveParameterValue(deviceObjectToModify, ALDARIOCommonConstants.ParamID_DeviceReferenceNumber, "DeviceReferenceNumber", uniqueDeviceReferenceNumber);
         }
 
+        /// <summary>
+        /// Returns the saved device reference number, or null when none is saved or the stored
+        /// value does not fit a ushort.
+        /// </summary>
+        public ushort? GetDeviceReferenceNumber(IDeviceObject deviceObject)
+        {
+            int? number = ReadNumberOrNull(deviceObject, ALDARIOCommonConstants.ParamID_DeviceReferenceNumber);
+            // Both comparisons are false for null, which the cast then passes on.
+            if (number < ushort.MinValue || number > ushort.MaxValue)
+            {
+                return null;
+            }
+
+            return (ushort?)number;
+        }
+
         public void SaveDeviceConfigID(IDeviceObject deviceObjectToModify, int deviceCfgId)
         {
             SaveParameterValue(deviceObjectToModify, ALDARIOCommonConstants.ParamID_InverterConfigId, "ConfigurationId", deviceCfgId);
         }
 
+        /// <summary>
+        /// Returns the saved device configuration ID, or null when no usable number is saved.
+        /// </summary>
+        public int? GetDeviceConfigID(IDeviceObject deviceObject)
+        {
+            return ReadNumberOrNull(deviceObject, ALDARIOCommonConstants.ParamID_InverterConfigId);
+        }
+
         public void SaveOperatorConfigID(IDeviceObject deviceObjectToModify, int operatorCfgID)
         {
             SaveParameterValue(deviceObjectToModify, ALDARIOCommonConstants.ParamID_OperatorConfigId, "OperatorConfigId", operatorCfgID);
+        }
+
+        /// <summary>
+        /// Returns the saved operator configuration ID, or null when no usable number is saved.
+        /// </summary>
+        public int? GetOperatorConfigID(IDeviceObject deviceObject)
+        {
+            return ReadNumberOrNull(deviceObject, ALDARIOCommonConstants.ParamID_OperatorConfigId);
         }
 
         public void SaveNodeAddress(IDeviceObject deviceObjectToModify, int nodeAddress)
